The optional delay before the loading screen hides runs on scaled game time, so it stretches when the game is slowed and never ends while it is paused. Callers should be able to request a delay in real seconds, with existing calls behaving as they do today.

When hiding, a positive delay is passed to WaitForSeconds, and only afterwards does the command start the fade on the LoadingRoot. WaitForSeconds counts scaled time, so the length of the wait depends on Time.timeScale. A loading screen tends to sit at exactly the moments when a game might be paused or slowed, and there the caller has no way to say that the delay means seconds on the player's clock. Nothing in the ExecuteAsync parameters covers this.

I want this to be an opt-in choice on the call. Switching every delay to real time would be shorter, but it would silently change the timing for anyone who relies on the delay following game time. Touching Time.timeScale from inside the command would be worse, since it would affect gameplay outside the loading screen. An extra optional argument at the end, false by default, keeps calls such as ExecuteAsync(true, false, 0f, true) and ExecuteAsync(false, false) compiling with the same meaning. Run is protected, so I give it the same default in case a subclass calls it with four arguments. Unity already provides WaitForSecondsRealtime, so no hand-written timer is needed.

Take a hide with a delay of 2 seconds. At a time scale of 0.5 the present wait lasts about 4 real seconds, and at 0 it never completes, so the fade is never reached. With the new choice turned on, both cases wait about 2 real seconds and go on to the fade. With it left off, both behave as before. A delay of 0 still skips the wait either way, because the check for a positive delay stays in front of both branches.

The choice covers only the delay. Whether the fade itself progresses at time scale 0 depends on LoadingRoot and still has to be checked; the parameter comment should therefore promise no more than the delay. I leave the breadcrumb text alone, so that logged message stays the same. A play mode test should set the time scale to 0, hide with a short delay and the choice on, and confirm that the fade starts; a second one should confirm that the default still follows the time scale.

@@ -36,11 +36,18 @@
 
         #endregion
 
-        public Coroutine ExecuteAsync(bool show, bool fastLoad, float delay = 0.0f, bool firstLoad = false) {
-            return StartCoroutine(Run(show, fastLoad, delay, firstLoad));
+        /// <summary>
+        /// Shows or hides the loading screen. The delay is only used when hiding.
+        /// </summary>
+        /// <param name="ignoreTimeScale">
+        /// If true, the delay is counted in real seconds, so it also ends while the game is paused
+        /// or slowed down. Only the delay is affected, not the fade that follows it.
+        /// </param>
+        public Coroutine ExecuteAsync(bool show, bool fastLoad, float delay = 0.0f, bool firstLoad = false, bool ignoreTimeScale = false) {
+            return StartCoroutine(Run(show, fastLoad, delay, firstLoad, ignoreTimeScale));
         }
 
-        protected IEnumerator Run(bool show, bool fastLoad, float delay, bool firstLoad) {
+        protected IEnumerator Run(bool show, bool fastLoad, float delay, bool firstLoad, bool ignoreTimeScale = false) {
 
             SBDebug.AddBreadcrumb(string.Format("ShowLoadingScreenCommand show={0}, fastLoad={1}, delay={2}, firstLoad={3}", show, fastLoad, delay, firstLoad));
             // Stays true when the Loading scene was already open, in which case a show call does
@@ -90,7 +97,11 @@
                     }
                 } else {
                     if (delay > 0.0f) {
-                        yield return new WaitForSeconds(delay);
+                        if (ignoreTimeScale) {
+                            yield return new WaitForSecondsRealtime(delay);
+                        } else {
+                            yield return new WaitForSeconds(delay);
+                        }
                     }
                     yield return StartCoroutine(_loadingRoot.Fade());
                     // The token is read before the unload because the LoadingRoot lives in the
